When a receiver that is already connected gets connected straight to a different generator, the generator it leaves is never refreshed. Its refresh is skipped because the stored id is simply overwritten. Switching generators should release the old one exactly as a disconnect would, so it updates correctly.

ConnectToGenerator overwrites currentConnectedGeneratorId with the new id. It then redraws the beam and sets isConnected to true. It never looks at whether the receiver was already connected. Disconnect is the only place that calls physicsManager.ActivateRefreshYellow, and it does so with whatever id is stored at that moment. So a direct switch from one generator to another skips the old generator's refresh completely. The next Disconnect then refreshes only the new id.

Take a receiver connected to generator 2 that gets ConnectToGenerator(5, ...). Today the id simply becomes 5. IsConnected(2) now returns false, but generator 2 never receives ActivateRefreshYellow, so it probably keeps showing a state it no longer has. With the fix, the call first sees isConnected true and an id different from 5. It runs Disconnect, which refreshes 2 and clears the old beam geometry. Only after that does it store 5, draw the new path and set isConnected back to true.

I reuse Disconnect rather than calling ActivateRefreshYellow directly in ConnectToGenerator. Disconnect already carries the rule about refreshing only on a real connected-to-disconnected change, and it also clears the old geometry. A second copy of that logic would drift. The ordering matters: Disconnect has to run before the id is overwritten, because it reads currentConnectedGeneratorId. This is the same reason Reset sets -1 only after base.Reset. I also extend the comment in Disconnect so it says that ConnectToGenerator depends on the old id still being in place.

Edge cases:
- Reconnecting to the same generator, for example ConnectToGenerator(5) while connected to 5, does not trigger Disconnect. No refresh is sent, and the path is redrawn exactly as before.
- Connecting while not connected skips Disconnect because isConnected is false. A stale id left from an earlier connection therefore sends no refresh, which matches Disconnect's own guard.

A test should check three things. Connecting to 2 and then to 5 triggers exactly one ActivateRefreshYellow(2). Reconnecting to the same id triggers none. A later Disconnect refreshes 5 only.

@@ -51,6 +51,12 @@
     
     public void ConnectToGenerator(int generatorId, ref List<TerrainPosition> path, Vector3 generatorPos)
     {    
+        // Switching straight to another generator releases the old one first, so it still gets
+        // its ActivateRefreshYellow with its own id before the id is overwritten. Reconnecting to
+        // the same generator only redraws the path.
+        if(isConnected && generatorId != currentConnectedGeneratorId)
+            Disconnect();
+        
         currentConnectedGeneratorId = generatorId;        
         
         // The beam is drawn 0.01 off the generator's depth. For example, generator z 5 gives a
@@ -74,7 +80,8 @@
     public override void Disconnect()
     {
         // Refreshes only on a real connect-to-disconnect change, so repeated Disconnect calls send
-        // no refresh for a stale id.
+        // no refresh for a stale id. ConnectToGenerator also comes through here when switching
+        // generators, so currentConnectedGeneratorId must still hold the old id at this point.
         if(isConnected)
             physicsManager.ActivateRefreshYellow(currentConnectedGeneratorId);
 
